When a product cannot be sold for more than one reason, the sale screen is told only the first. Someone who makes a product saleable as a main item then finds it still refused, this time because its VAT is missing or disabled. The reason given should cover everything that blocks the sale, one message per line, so the product can be corrected in one go.

The mapper runs three checks after filling the DTO: saleable as a main item, VAT present, VAT enabled. Each failing check sets CannotBeSold, writes its own localized text into CannotBeSoldReason and returns at once. The comment above them admits the consequence: a product that is not saleable as main and also has a disabled VAT gets only the not-saleable message. The second problem stays hidden until the first is fixed, although everything needed to detect it is already at hand in the same method.

I want to collect the messages in a list and set the two DTO properties once at the end. The smaller alternative is to keep the separate assignments and append to CannotBeSoldReason in each branch, but then every branch has to know whether something was written before it. Turning the reason into a collection on the DTO would be cleaner in theory, yet it changes a type that other code probably reads and that probably travels between client and server. A single string with one message per line keeps that shape. I join with a plain "\n" and not the platform's newline, so the text does not depend on the machine the server runs on.

The two VAT checks are not independent. A product whose Vat equals Vat.Null has no real VAT, so also telling the user that its VAT is disabled would be noise, and whether Vat.Null counts as enabled is something I should not lean on. Today the early return keeps those two apart; without it, the enabled check has to become an else branch of the missing-VAT check. The saleable check stands alone and can combine with either. The order of messages follows the order of the checks, so the text shown first today remains first.

Take a product named "Lemon" with SaleableAsMain false and a real VAT whose Enabled is false. The present lines give CannotBeSold true and only the MSG_PRODUCT_NOT_SALEABLE_AS_MAIN text for "Lemon". The new lines give CannotBeSold true and that same text, then a line break, then the MSG_PRODUCT_WITH_DISABLE_VAT text for "Lemon". If "Lemon" is saleable as main and only its VAT is disabled, both versions give exactly the one disabled-VAT message with no line break. When no check fails, the list is empty and neither property is touched, as now.

The header comment says the first failing check decides the reason, so it has to be reworded along with the comment over the checks. The list also needs the generic collections import. A test should pin down the two combined cases, not saleable with a missing VAT and not saleable with a disabled VAT, including order and separator. It should also confirm that Vat.Null never yields the disabled message, and that single failures keep their current text. What still has to be checked is whether the sale screen has room for two lines; it probably just displays the string it receives.

@@ -2,9 +2,11 @@
  * Turns a priced product into the DTO the sale screen uses, copying its catalogue, VAT, format and
  * preparation data and mapping its style through the injected style mapper. After copying, it
  * checks in order whether the product is saleable as a main item, has a VAT and has that VAT
- * enabled. The first check that fails marks the DTO as not sellable with a localized reason naming
- * the product. The DTO is returned in every case.
+ * enabled. Any check that fails marks the DTO as not sellable, and the localized reasons of all
+ * failed checks, each naming the product, are joined one per line. The DTO is returned in every
+ * case.
  */
+using System.Collections.Generic;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Domain;
@@ -68,27 +70,28 @@
                 IsSoldBySizeAndColor = product.IsSoldBySizeAndColor
             };
 
-            // The checks return early, so only one reason is reported: a product that is not
-            // saleable as main and also has a disabled VAT gets only the not-saleable message.
+            // Every reason is collected: a product that is not saleable as main and also has a
+            // disabled VAT gets both messages, one per line, in the order of the checks.
+            List<string> reasons = new List<string>();
             if (!product.SaleableAsMain)
             {
-                productForSaleDTO.CannotBeSold = true;
-                productForSaleDTO.CannotBeSoldReason = Localize.Text(Res.Msg.MSG_PRODUCT_NOT_SALEABLE_AS_MAIN, product.Name);
-                return productForSaleDTO;
+                reasons.Add(Localize.Text(Res.Msg.MSG_PRODUCT_NOT_SALEABLE_AS_MAIN, product.Name));
             }
             // A product whose Vat equals Vat.Null is refused. Its VAT id and rates were already
-            // copied from that object above.
+            // copied from that object above. It is never reported as having a disabled VAT too.
             if (product.Vat == Vat.Null)
             {
-                productForSaleDTO.CannotBeSold = true;
-                productForSaleDTO.CannotBeSoldReason = Localize.Text(Res.Msg.MSG_PRODUCT_WITHOUT_VAT, product.Name);
-                return productForSaleDTO;
+                reasons.Add(Localize.Text(Res.Msg.MSG_PRODUCT_WITHOUT_VAT, product.Name));
             }
-            if (!product.Vat.Enabled)
+            else if (!product.Vat.Enabled)
+            {
+                reasons.Add(Localize.Text(Res.Msg.MSG_PRODUCT_WITH_DISABLE_VAT, product.Name));
+            }
+
+            if (reasons.Count > 0)
             {
                 productForSaleDTO.CannotBeSold = true;
-                productForSaleDTO.CannotBeSoldReason = Localize.Text(Res.Msg.MSG_PRODUCT_WITH_DISABLE_VAT, product.Name);
-                return productForSaleDTO;
+                productForSaleDTO.CannotBeSoldReason = string.Join("\n", reasons);
             }
             return productForSaleDTO;
         }
